The victory condition tests bury what they check under plumbing. The long path to a board square is spelled out again and again, the scenario theory unpacks each captured square inside its own body and works with the capturing side as text in one place and as an enum value in another, and a condition's verdict and message are collected differently in the two tests. Please tidy this so that each test reads as setup, check and expectation, with each of these things said once. Every existing case, expected verdict and expected message must stay exactly as strict as today.

The tests here do three small jobs over and over: reach a square on the board, hand a square to another side, and ask a victory condition whether it is met and what it reports. None of them has a name of its own. The setup writes Utility.Work.Board.GetSquare four times in six lines, and the theory writes it once more while it unpacks its input. A reader has to get past that path before seeing that the line merely places a village or an objective.

The part most worth moving is the loop over aTaken. Its body splits a move into parts, compares parts[0] with the text "BLACK" to decide whether a dwelling is ruined, and then parses the same parts[0] into a Side for SetOwner. So the capturing side exists in two forms within a few lines, while the square's present owner in the very same condition is already compared as Side.OTHER. Parsing once at the top and using the enum for both purposes removes that oddity, and the rule reads plainly: when black takes a neutral town, the dwelling is ruined first.

I give these jobs three private static helpers. SquareAt wraps the board lookup, ChangeHands plays one move, and Progress returns the verdict and the line as a named tuple. The theory then loops over the moves and calls ChangeHands for each. I keep the compact "SIDE:row,col" text as the input format, because attribute arguments must be constants and several moves fit neatly in one string. Turning the moves into a separate data source would spread each case over more code, which is the opposite of what I want.

Take the move BLACK:1,7 on a square whose town belongs to OTHER. Under the present lines parts is "BLACK", "1", "7"; the text comparison succeeds, the owner comparison succeeds, RuinDwelling runs, and SetOwner receives Side.BLACK. With the helper, taker is Side.BLACK from the start, both comparisons succeed, RuinDwelling runs, and SetOwner receives taker, the same value. The order of ruining before changing the owner matters, since the check reads the owner as it is before the capture, so I keep it.

For GREEN:4,4 the first comparison is false both ways, so nothing is ruined and the square simply goes to green. An empty aTaken still produces no moves at all, because the split with RemoveEmptyEntries stays in the theory where it is. The only input that could differ is a side written as a number, which Enum.Parse accepts but the text comparison would not recognise as black. The format names sides by word, so I do not count that as a case to support.

Progress addresses the other mismatch. The theory gathers the result by building a tuple around a call with an out variable inside a lambda, whereas the second test asserts on the return value and then on a line variable that it declares once and reuses for the next condition. That reuse is easy to misread. With one helper, the theory selects Progress for Side.GREEN over the conditions and still has met and line to read in its two assertions, which need no change.

In the second test I compare whole pairs. For the SURVIVEUNTIL condition and Side.PURPLE, the expectation becomes false together with "Alliance not found for side PURPLE"; for a condition made without arguments and Side.GREEN, it is false together with "Unimplemented VType NONE". Both verdicts and both messages are still checked, and tuple equality demands that each element match, so nothing is loosened. There is a small gain as well: a wrong verdict now fails alongside the message that came with it, instead of stopping before the message is looked at.

In the setup I leave the loop that adds each alliance and its player as it is. It already says that once per side, and splitting it would only move lines around. The null-conditional call on the capital's square also has to survive, since it is probably there for a side that has no square of its own. SquareAt therefore returns whatever GetSquare returns and adds no guard, and the loop goes on skipping the village when there is no square.

No new test case is called for, because the behaviour being pinned is the same as before. The existing theory rows exercise ChangeHands and Progress, and the second test covers Progress for the two conditions that are never met. The helpers are private, so nothing outside the class can come to depend on them, and the using directives already cover everything they need.

@@ -26,14 +26,34 @@
                 alliances.Add(side + " Alliance", allNum);
                 alliances.AddPlayer(allNum, new PlayerItem(side, side.ToString(), row, col, PlayerItem.AiType.NORMAL,
                     200, 0, 100, 0, new TechnologyList(), "normal", 1));
-                Utility.Work.Board.GetSquare(row, col)?.GenerateVillage(side);
+                SquareAt(row, col)?.GenerateVillage(side);
             }
             foreach (var (row, col) in new[] { (1, 7), (7, 1), (4, 4) })
-                Utility.Work.Board.GetSquare(row, col).GenerateVillage(Side.OTHER);
-            Utility.Work.Board.GetSquare(0, 4).GenerateObjective(Side.GREEN);
-            Utility.Work.Board.GetSquare(8, 4).GenerateObjective(Side.GREEN);
+                SquareAt(row, col).GenerateVillage(Side.OTHER);
+            SquareAt(0, 4).GenerateObjective(Side.GREEN);
+            SquareAt(8, 4).GenerateObjective(Side.GREEN);
             Utility.Work.mTurn = 12;
             Utility.Work.mLastTurn = 20;
+        }
+
+        private static Square SquareAt(int aRow, int aCol) => Utility.Work.Board.GetSquare(aRow, aCol);
+
+        // Plays one "SIDE:row,col" move.
+        private static void ChangeHands(string aMove)
+        {
+            string[] parts = aMove.Split(':', ',');
+            Side taker = Enum.Parse<Side>(parts[0]);
+            Square sq = SquareAt(int.Parse(parts[1]), int.Parse(parts[2]));
+            if (taker == Side.BLACK && sq.Town.Owner == Side.OTHER)
+                sq.Town.RuinDwelling(out _);    // a raid leaves ruins
+            sq.SetOwner(taker);
+        }
+
+        // A condition's verdict for a side, together with the line it reports.
+        private static (bool met, string line) Progress(VictoryCondition aCondition, Side aSide)
+        {
+            bool met = aCondition.GetProgress(aSide, out string line);
+            return (met, line);
         }
 
         // aTaken lists "SIDE:row,col" squares that change hands before the check.
@@ -48,17 +68,11 @@
         public void AScenariosConditionsAreMetOnlyByTheAlliancesHoldings(string aScenario, string aTaken, bool[] aMet, string aLines)
         {
             foreach (string move in aTaken.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = move.Split(':', ',');
-                Square sq = Utility.Work.Board.GetSquare(int.Parse(parts[1]), int.Parse(parts[2]));
-                if (parts[0] == "BLACK" && sq.Town.Owner == Side.OTHER)
-                    sq.Town.RuinDwelling(out _);    // a raid leaves ruins
-                sq.SetOwner(Enum.Parse<Side>(parts[0]));
-            }
+                ChangeHands(move);
             // Loaded after the board, as the main window does, so the dwelling shares count its towns.
             List<VictoryCondition> conditions = VictoryCondition.LoadConditionsFromScenario(aScenario);
 
-            var results = conditions.Select(v => (met: v.GetProgress(Side.GREEN, out string line), line)).ToList();
+            var results = conditions.Select(v => Progress(v, Side.GREEN)).ToList();
 
             Assert.Equal(aMet, results.Select(r => r.met));
             Assert.Equal(aLines, string.Join("|", results.Select(r => r.line)));
@@ -67,11 +81,10 @@
         [Fact]
         public void ASideWithoutAnAllianceOrAConditionWithoutATypeIsNeverMet()
         {
-            Assert.False(new VictoryCondition(VictoryCondition.VictoryType.SURVIVEUNTIL, VictoryCondition.GameEndType.VICTORY, 1)
-                .GetProgress(Side.PURPLE, out string line));
-            Assert.Equal("Alliance not found for side PURPLE", line);
-            Assert.False(new VictoryCondition().GetProgress(Side.GREEN, out line));
-            Assert.Equal("Unimplemented VType NONE", line);
+            var survive = new VictoryCondition(VictoryCondition.VictoryType.SURVIVEUNTIL, VictoryCondition.GameEndType.VICTORY, 1);
+
+            Assert.Equal((false, "Alliance not found for side PURPLE"), Progress(survive, Side.PURPLE));
+            Assert.Equal((false, "Unimplemented VType NONE"), Progress(new VictoryCondition(), Side.GREEN));
             Assert.Empty(VictoryCondition.LoadConditionsFromScenario("generatorX"));
         }
     }
